Updating a trace's settings only tells the caller that something changed, not what. Setting a new Y range, choosing another format and switching the trace off all come back as the same true, so a chart either redoes all its work or has to keep its own copy of the old values and compare them. A caller should be able to learn from the update itself which aspects changed: on/off state, display mode, measurement, format, style handler, Y range or polar radius. Existing calls to Update must compile and return what they do today, and equality must give the same answers.

Update starts by returning false when the other settings are null or equal, and otherwise takes the values over and ends with return true. On the way it works out one piece of detail, the local signalsChange, which is true when Display or TraceIsEnabled differs. That decides whether the panel's UpdateDisplayMode is called, and then it is forgotten. Everything else the comparison could have told is dropped inside Equals, which folds all the values into one boolean.

The loss matters because the changes differ a lot in what they should cost. The sweep form clones the current settings and sets YMin, YMax and R on the copy, which at most calls for a new scale. A different Format or Measurement probably means the trace data has to be converted or fetched again. After Update has run, the old values are overwritten, so a caller cannot recover the difference afterwards; it would have to compare field by field beforehand, repeating knowledge that belongs to this class.

I want the answer as a flags enum, because one update can change several things at once. Each flag stands for one aspect, and YMin and YMax share Range since they describe one axis. R gets its own Radius flag: it belongs to the polar diagram, so a caller showing a magnitude trace can ignore it. Enabled and Display stay separate but are also combined as Signals, which is exactly the condition that signalsChange expresses today. Update can then test Signals instead of holding its own second comparison.

The result comes out through an overload of Update with an out parameter, and the present one-argument Update forwards to it. I considered a property holding the last changes, but Clone is a MemberwiseClone, so every copy would carry a stale answer from an update it never took part in. An event has the same trouble, since the copies would inherit the subscribers. Changing the return type to the enum would break any caller that uses the boolean. An out value belongs to one call and leaves no state behind.

The comparison itself goes into one private method that Equals uses as well. If it were written separately, Equals and the flags could drift apart, and a property added later to only one of them would give an update that returns true without saying why, or one that is skipped altogether. Equals keeps its own check of TraceNumber, because that is the identity of the trace and not something an update reports.

Take settings with YMax 20 and a clone where YMax is 40. Today Equals is false, signalsChange is false, and the caller gets true and nothing more. With the new lines the result is still true, the changes are Range, and UpdateDisplayMode is still not called because Range, which is 32, shares no bit with Signals, which is 3. If the clone instead switches TraceIsEnabled from true to false and also moves Format from Mag to Polar, today's result is again a bare true plus the panel call. Afterwards the changes are Enabled and Format together, value 9, and the panel call still happens because Enabled is part of Signals.

Two edge cases need to stay as they are. If the other settings have the same values but a different TraceNumber, Equals is false and Update returns true today; I keep that, so the changes are then None although the result is true, and the comment on the overload says so. The second is NaN in a range: the == comparison in Equals makes NaN unequal to itself, so such an update returns true every time. The new method uses != on the same doubles, which is true for NaN, so the result stays the same and the changes name Range.

Style is the one flag that promises less than its name suggests. The handler is compared by reference, as Equals does now, and a clone shares its handler with the settings it came from. A colour set through that shared handler is therefore no change to Update, neither today nor afterwards. Comparing the styles inside the handler would alter what Equals means and depends on how those styles are built, so I leave that alone and state the limit in the enum's comment.

A test should change each property alone on a clone and expect exactly its flag, then change two and expect both. It should check that null and an equal clone give false with None, that the different trace number gives true with None, and that the one-argument Update returns the same boolean as the overload in each case. With a chart panel attached, it should also confirm that UpdateDisplayMode runs for Enabled and Display changes and not for the others.

@@ -3,6 +3,26 @@
 
 namespace Velteto.Chart
 {
+    /// <summary>What an update changed in the settings of a trace.</summary>
+    [Flags]
+    public enum SweepTraceChanges
+    {
+        None = 0,
+        /// <summary>The trace was switched on or off.</summary>
+        Enabled = 1,
+        Display = 2,
+        /// <summary>Either of the two changes that affect the trace's signals.</summary>
+        Signals = Enabled | Display,
+        Measurement = 4,
+        Format = 8,
+        /// <summary>Another style handler; styles edited within the same handler do not count.</summary>
+        Style = 16,
+        /// <summary>YMin or YMax.</summary>
+        Range = 32,
+        /// <summary>R, the radius of the polar diagram.</summary>
+        Radius = 64
+    }
+
     /// <summary>
     /// What one trace shows (measurement, display, format, styles) and the chart it is shown on.
     /// </summary>
@@ -53,9 +73,21 @@
         /// <summary>Takes over the values of other (not the chart); true if any value changed.</summary>
         public bool Update(SweepTraceSettings other)
         {
+            SweepTraceChanges changes;
+            return Update(other, out changes);
+        }
+
+        /// <summary>
+        /// As Update(other), and tells in changes which values were different. If other has the same
+        /// values but another trace number, the result is true and changes is None.
+        /// </summary>
+        public bool Update(SweepTraceSettings other, out SweepTraceChanges changes)
+        {
+            changes = SweepTraceChanges.None;
             if (other == null || Equals(other))
                 return false;
-            bool signalsChange = other.Display != Display || other.TraceIsEnabled != TraceIsEnabled;
+            // compared before the old values are overwritten
+            changes = FindChanges(other);
             ChartConstantsEnums.DisplayMode oldDisplay = Display;
             TraceIsEnabled = other.TraceIsEnabled;
             Measurement = other.Measurement;
@@ -66,7 +98,7 @@
             YMax = other.YMax;
             R = other.R;
             // A new display mode or switching the trace on/off changes the trace's signals.
-            if (signalsChange && BaseSweep != null && BaseSweep.ChartPanel != null)
+            if ((changes & SweepTraceChanges.Signals) != 0 && BaseSweep != null && BaseSweep.ChartPanel != null)
                 BaseSweep.ChartPanel.UpdateDisplayMode(TraceNumber, oldDisplay, Display);
             return true;
         }
@@ -74,14 +106,33 @@
         public override bool Equals(object obj)
         {
             var o = obj as SweepTraceSettings;
-            return o != null && o.TraceNumber == TraceNumber && o.TraceIsEnabled == TraceIsEnabled && o.Measurement == Measurement
-                && o.Display == Display && o.Format == Format && ReferenceEquals(o.StyleHandler, StyleHandler)
-                && o.YMin == YMin && o.YMax == YMax && o.R == R;
+            return o != null && o.TraceNumber == TraceNumber && FindChanges(o) == SweepTraceChanges.None;
         }
 
         public override int GetHashCode()
         {
             return TraceNumber ^ (int)Format ^ ((int)Display << 4);
         }
+
+        /// <summary>The values in which other differs; the trace number and the chart are not compared.</summary>
+        private SweepTraceChanges FindChanges(SweepTraceSettings other)
+        {
+            var changes = SweepTraceChanges.None;
+            if (other.TraceIsEnabled != TraceIsEnabled)
+                changes |= SweepTraceChanges.Enabled;
+            if (other.Display != Display)
+                changes |= SweepTraceChanges.Display;
+            if (other.Measurement != Measurement)
+                changes |= SweepTraceChanges.Measurement;
+            if (other.Format != Format)
+                changes |= SweepTraceChanges.Format;
+            if (!ReferenceEquals(other.StyleHandler, StyleHandler))
+                changes |= SweepTraceChanges.Style;
+            if (other.YMin != YMin || other.YMax != YMax)
+                changes |= SweepTraceChanges.Range;
+            if (other.R != R)
+                changes |= SweepTraceChanges.Radius;
+            return changes;
+        }
     }
 }
